Scrolling a streaming panel can leave blank cells. When an invalidated area needs only a later part of the cache, the manager refetches everything from the cache start, wiping cells still waiting for their data. When the cache window moves, requested cells that stay inside it but were never fetched are not asked for at all.

Every requested cell the window holds should be fetched if it is missing, and parts already loaded or on their way should be left alone. The no-data object must stay up when fetches further down also come back empty.

The invalidation handler does two jobs: it decides where the cache window sits, and it decides which cells to ask for. At present each of its three branches picks cells in its own way. Only the branch for a range already inside the window looks at the Fetching and Fetched flags. The two branches that move the window fetch exactly the vacated slots and nothing more. Both kinds of blank cell come from that split.

The first fault is in the inside-the-window branch. firstCacheBlock starts at 0 and is only ever lowered with Math.Min, so for non-negative slots it never leaves 0. Whatever block is missing, the fetch begins at the cache start and runs through the last missing block. The existing comment even states this, but the effect goes beyond a wasteful request, because the whole stretch goes through ResetCellsForFetch first.

Take the default block size of 20 with three blocks and a window starting at 0. A first rectangle covers 0 to 9, which fetches offset 0, limit 20, and leaves those cells waiting to be drawn. Before the data arrives, a second rectangle covers 15 to 24. Cells 15 to 19 are already in flight and 20 to 24 are missing, so lastCacheBlock becomes 1 and the present code resets slots 0 to 39 and asks for offset 0, limit 40.

That reset calls Reset on every slot it covers, and as I read it this drops the pending-draw mark on 0 to 9 as well as the record that a spinner sits there. MarkCellsInvalid then marks only 15 to 24 again. When data arrives, 0 to 9 have it but probably nothing draws them, and the first spinner is likely to stay on the panel. With the new lines the walk skips 15 to 19, finds 20 to 24 missing, resets slots 20 to 39 only and asks for offset 20, limit 20. The cells from the first rectangle keep their state.

The second fault is in the moving branches. Start again from a window at 0 where only block 0 has been fetched, and jump to a rectangle covering 50 to 64. The end, 65, is 5 past the window, which rounds up to a move of 20, so the window becomes 20 to 79. The present code resets the tail and calls DoFetch with 60 and 20. Cells 50 to 59 are requested and held in the window, yet nobody ever asked for them. They are marked invalid with no fetch pending, so they most likely pass through the populate step with null data and come out blank.

I want the branches to do nothing but move the window, and one routine to choose fetches afterwards. Each move clears the slots it vacates with Array.Clear, so they carry neither flag, and widens a span that starts out as the requested range. FetchMissingBlocks then walks that span and fetches each run of cells that are neither Fetching nor Fetched, rounded out to whole blocks. In the jump above the span runs from 50 to 80, both blocks in it are missing, and one request goes out for offset 40, limit 40.

Correcting only the starting value of firstCacheBlock would cure the first fault and leave the second. It would also still fetch from the first missing block through the last, including any loaded block in between. Adding a second check to each moving branch would copy the same selection logic twice more. A single walk over runs covers all of these cases in fewer lines than the present handler spends on one of them.

I keep the vacated slots in the span on purpose. Today a long jump fetches everything it vacates, not just what the rectangle touches: from a window at 0, a jump to 200 to 214 moves by 160 and fetches offset 160, limit 60. With the span starting at the smaller of cellIndex and the first vacated index, the new lines make the same request. Narrowing that prefetch is a separate question of scrolling feel, and I leave it alone.

Spinner placement should also stay where it is in the ordinary cases. Going forward, the first missing cell of the run is the first vacated index when everything before it is loaded, which matches insertStart today. Going back, the spinner belongs next to the old data, so movedBack tells the routine to use the last missing cell instead. For a window at 60 and a rectangle from 55 to 69, the window moves to 40, and both versions put the spinner at 59 and fetch offset 40, limit 20, provided the rest is loaded.

The span has to be clamped to the window. Because moves are rounded to whole blocks, a rectangle nearly as large as the cache can still stick out of one side afterwards: 10 to 64 moves a window at 0 to 20, which leaves 10 to 19 outside. The present code does not load those either. I clamp the slots and leave that limit as it is, since removing it means a larger cache and not a better choice of fetch. The exception for regions larger than the cache also stays.

Separate runs mean that one invalidation can now issue more than one fetch. If only the middle block is loaded and the rectangle covers 10 to 49, the routine asks for offset 0, limit 20 and offset 40, limit 20, with a spinner for each. Overlapping fetches can already happen during a fast scroll, and the callback carries its own offset, so I see no need for new bookkeeping. If an implementor calls back synchronously, the walk has already recorded the run's end and simply carries on from there.

The no-data object needs attention as a consequence. Currently DoFetch hides it for every fetch, and the callback shows it only for an empty result at offset 0. While fetches inside the first window always began at 0, a second empty answer would show it again. Once the second request starts at 20, that same logic would hide the message for an empty list and never bring it back.

So only a fetch from offset 0 should hide it up front, and an empty result from a later offset should leave it as it is. A non-empty result from any offset still hides it, and an empty one from offset 0 still shows it. The change callers can notice is that the object no longer vanishes when a later part of an empty list is requested. Several panels implement PerformFetch, and it is worth checking that each one honours a non-zero offset for short lists too, since those may until now have been asked only from 0.

A test can use a fake panel interface that records PerformFetch calls and holds their callbacks. It should pin the two sequences above: 0 to 9 then 15 to 24 must yield requests 0/20 and 20/20, and a jump to 50 to 64 after loading block 0 must yield 40/40. It should then release the callbacks and check that every requested cell is populated once and no spinner remains. A third case should return empty lists for offsets 0 and 20 and check that the no-data object is still active.

@@ -192,51 +192,18 @@
 
 		Diag("Invalidate {0},{1} [{2}-{3}] : We have {4}-{5}", x1, y1, cellIndex, targetEnd, _cacheOffset, cacheEnd);
 
-		int firstCacheBlock = 0;
-		int lastCacheBlock = -1;
-		int fetchCellIndex = -1;
+		// The span to check for missing data. A move of the cache widens it to the slots the
+		// move vacates.
+		int spanStart = cellIndex;
+		int spanEnd = targetEnd;
+		bool movedBack = false;
 
 		// An invalidated area larger than the whole cache can never fit, so it fails outright.
 		if (targetLength > _cacheSize) {
 			throw new System.Exception("Invalidated region is larger than the cache size; please reduce the size of the StreamingPanel's virtual window.");
 		}
 
-		if (cellIndex >= _cacheOffset && targetEnd <= cacheEnd) {
-
-			/// the requested range lies within the cache; find the cells that still need fetching
-			for (int i = cellIndex; i < targetEnd; i++)
-			{
-				int cacheEntryPtr = i - _cacheOffset;
-				if (! (_cache[cacheEntryPtr].Fetching || _cache[cacheEntryPtr].Fetched)) {
-					// figure out which blocks we need to fetch
-					int cacheMapping = cacheEntryPtr / CacheBlockSize;
-
-					if (fetchCellIndex == -1) {
-						// get the first cell that needs fetching
-						fetchCellIndex = i; 
-					}
-
-					// firstCacheBlock starts at 0, so this Min keeps it at 0 for any non-negative
-					// index.
-					firstCacheBlock = Math.Min(firstCacheBlock, cacheMapping);
-					lastCacheBlock = Math.Max(lastCacheBlock, cacheMapping);
-				}
-			}
-
-			/// Fetch any cells that haven't already been fetched or are not currently being fetched
-			if (lastCacheBlock != -1) {
-				
-				int numCacheBlocks = lastCacheBlock - firstCacheBlock + 1;
-				int fetchOffset = _cacheOffset + firstCacheBlock * CacheBlockSize;
-				int fetchSize = numCacheBlocks * CacheBlockSize;
-				
-				ResetCellsForFetch(fetchOffset - _cacheOffset, fetchOffset - _cacheOffset + fetchSize);
-				// the spinner needs to go at the first cell being fetched
-				AddSpinner(fetchCellIndex);
-				DoFetch(fetchOffset, fetchSize);
-				
-			}
-		} else if (cellIndex < _cacheOffset)  {
+		if (cellIndex < _cacheOffset)  {
 
 			int moveOffset = _cacheOffset - cellIndex;
 			// in order to have full cache blocks live in the cache at a time,
@@ -251,19 +218,17 @@
 
 			_cacheOffset -= moveOffset;
 			
-			// now fetch the data at the beginning 
-			
-			int fetchStart = Math.Min(_cacheSize, moveOffset);
-			// The vacated front of the cache, up to one whole cache, is reset and refetched.
-			ResetCellsForFetch(0, fetchStart);
-			// The spinner goes at the last index of the new range, the cell nearest the old data.
-			AddSpinner(_cacheOffset + fetchStart - 1);
-			DoFetch(_cacheOffset, fetchStart);
+			// the vacated front of the cache, up to one whole cache, has to be fetched again
+			int vacated = Math.Min(_cacheSize, moveOffset);
+			Array.Clear(_cache, 0, vacated);
+			spanStart = _cacheOffset;
+			spanEnd = Math.Max(targetEnd, _cacheOffset + vacated);
+			movedBack = true;
 
 		} else if (targetEnd > cacheEnd)  {
 			// Data fetch space is such that it all fits within the cache nicely, and is larger than the
-			// cache (we handled the > cache size case above). No need to dither with weird logic for fetch selection,
-			// just figure out how big the jump is and use modular arith to round up to the next cache block
+			// cache (we handled the > cache size case above). Figure out how big the jump is and use
+			// modular arith to round up to the next cache block
 
 			// [   cache   ]
 			//      now    |
@@ -280,15 +245,14 @@
 			
 			_cacheOffset += moveOffset;
 			
-			int fetchCount = Math.Min(_cacheSize, moveOffset);
-			int insertStart = _cacheOffset + _cacheSize - fetchCount;
-
-			// The second argument is an end index, not a count; this resets the tail from
-			// _cacheSize - fetchCount up to the cache end.
-			ResetCellsForFetch(_cacheSize - fetchCount, _cacheSize);
-			AddSpinner(insertStart);
-			DoFetch(insertStart, fetchCount); 
-		}
+			// the vacated tail of the cache, up to one whole cache, has to be fetched again
+			int vacated = Math.Min(_cacheSize, moveOffset);
+			Array.Clear(_cache, _cacheSize - vacated, vacated);
+			spanStart = Math.Min(cellIndex, _cacheOffset + _cacheSize - vacated);
+			spanEnd = _cacheOffset + _cacheSize;
+		}
+
+		FetchMissingBlocks(spanStart, spanEnd, movedBack);
 		
 		// Do this here in case we have a partial update. We want to make sure the full area is
 		// populated so we don't recalculate data.
@@ -309,6 +273,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fetches every cell between two data indices that is neither fetched nor being fetched.
+	/// Each run of missing cells is widened to whole cache blocks and gets one fetch and one
+	/// spinner; blocks that are loaded or on their way are left alone.
+	/// </summary>
+	private void FetchMissingBlocks(int spanStart, int spanEnd, bool spinnerAtEnd) {
+		// Indices outside the cache are ignored.
+		int slot = Math.Max(0, spanStart - _cacheOffset);
+		int slotEnd = Math.Min(_cacheSize, spanEnd - _cacheOffset);
+
+		while (slot < slotEnd) {
+			if (_cache[slot].Fetching || _cache[slot].Fetched) {
+				slot++;
+				continue;
+			}
+
+			int firstMissing = slot;
+			while (slot < slotEnd && ! (_cache[slot].Fetching || _cache[slot].Fetched)) {
+				slot++;
+			}
+			int lastMissing = slot - 1;
+
+			int fetchStart = firstMissing / CacheBlockSize * CacheBlockSize;
+			int fetchEnd = (lastMissing / CacheBlockSize + 1) * CacheBlockSize;
+			slot = fetchEnd;
+
+			ResetCellsForFetch(fetchStart, fetchEnd);
+			// the spinner goes at the end of the run that is nearest the cells already there
+			AddSpinner(_cacheOffset + (spinnerAtEnd ? lastMissing : firstMissing));
+			DoFetch(_cacheOffset + fetchStart, fetchEnd - fetchStart);
+		}
+	}
+
 	private void ResetCellsForFetch(int fetchingStart, int fetchingEnd){
 		for(int i = fetchingStart; i < fetchingEnd; i++){
 			_cache[i].Reset();
@@ -325,7 +322,8 @@
 	}
 
 	private void DoFetch(int fetchOffset, int fetchLimit) {
-		if (NoDataGameObject) {
+		// only the fetch from index 0 decides whether there is no data at all
+		if (NoDataGameObject && fetchOffset == 0) {
 			NoDataGameObject.SetActive(false);
 		}
 
@@ -378,9 +376,11 @@
 
 
 		// if there's a no data game object, make sure it's shown if the first fetch returned nothing
-		if (NoDataGameObject != null) {
-			// The no-data object shows only when the fetch starting at index 0 came back empty.
-			NoDataGameObject.SetActive(fetchOffset == 0 && (list == null || list.Count == 0));
+		bool isEmpty = (list == null || list.Count == 0);
+		if (NoDataGameObject != null && (fetchOffset == 0 || !isEmpty)) {
+			// An empty fetch from further down says nothing about index 0, so it never gets here
+			// and the object stays as it is.
+			NoDataGameObject.SetActive(isEmpty);
 		}
 
 
